When an import fails late, the chat page can keep a pending attachment whose copied file has just been deleted with its folder, and an earlier attachment can be lost although nothing replaced it. If the new file's size cannot be read, the previous attachment should stay. If its preview fails, no attachment should remain pending. The original error must still reach the caller.

SetClipboardAttachmentAsync changes the page before it has finished the work that can fail. It awaits ClearPendingAttachmentAsync first, then stores the folder in _clipboardAttachmentFolder, and only then awaits GetBasicPropertiesAsync inside the ChatAttachment initializer. After that it sets _pendingFile and awaits ShowAttachmentPreviewAsync. The header comment says that on any failure the import paths delete the folder they created and rethrow. Nothing in this method takes the page fields back, so they can outlive the folder they refer to.

Two examples show it. Say a.pdf is pending and the user replaces it with photo.png, a file of type image/png. If reading the size throws, a.pdf has already been cleared and _clipboardAttachmentFolder points at a folder that is about to be deleted. If the preview throws instead, _pendingAttachment describes photo.png with Type "image", and _pendingFile is a file that no longer exists once the folder is gone. The message then carries an attachment that probably fails on sending. With the new order, the first failure happens before the clear, so a.pdf stays pending. The second ends with nothing pending, and in both cases the same exception travels on.

For the size, reading it before the clear is enough, because that step depends only on the file. The preview is different: it probably works with the page's pending state, so I keep it after the assignments and withdraw the attachment if it throws. I considered storing the folder only after the preview has succeeded, but a user could remove the attachment during that await, and the folder would then be recorded with no attachment to belong to. Bringing a.pdf back after a preview failure would mean postponing its cleanup, which is a larger change than this problem needs.

The withdrawal needs care about who deletes the folder. ClearPendingAttachmentAsync probably deletes whatever _clipboardAttachmentFolder holds, and the importing caller deletes the same folder on failure. I therefore set the field to null before clearing, so that deletion stays with the caller. Clearing without a folder should be an ordinary case, since the method also runs before a first attachment, but that still has to be checked. I withdraw only while _pendingFile is still this file; if it was removed or replaced during the preview, the page state no longer belongs to this import. The rethrow goes through ExceptionDispatchInfo, so the caller gets the original exception with its stack trace.

A test should make the size read fail with an attachment already pending and check that the earlier one remains. Another should make the preview fail and check that _pendingAttachment, _pendingFile and _clipboardAttachmentFolder are all empty and that the original exception arrives. A third should change the pending file during a failing preview and check that it is left alone. A successful import should still end with the same name, type, MIME type and size as now. The header comment also has to mention the withdrawal, because it describes what a failure leaves behind.

@@ -3,7 +3,8 @@
  * share one reentrancy flag, ask before replacing an existing attachment, and copy the content
  * into a folder from CreateClipboardAttachmentFolderAsync. Each path enforces a 20 MB limit and
  * then passes the copied file to SetClipboardAttachmentAsync. On any failure, the folder they
- * created is deleted and the original exception is rethrown.
+ * created is deleted, the new file is withdrawn if it was already the pending attachment, and
+ * the original exception is rethrown.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,6 +30,10 @@
     {
         private async Task SetClipboardAttachmentAsync(StorageFile file, StorageFolder folder)
         {
+            // The size is read before any page state changes, so a failure here leaves the previous
+            // attachment as it was.
+            var properties = await file.GetBasicPropertiesAsync();
+
             // The previous attachment is cleared before the new fields are assigned, so its state
             // cannot be mixed with the new file's.
             await ClearPendingAttachmentAsync();
@@ -40,6 +45,7 @@
 
             // The folder is stored next to the file so later cleanup of the attachment can find
             // it.
+            // Until the preview below succeeds, the importing caller still deletes it on failure.
             _clipboardAttachmentFolder = folder;
             _pendingAttachment = new ChatAttachment
             {
@@ -47,11 +53,27 @@
                 FileName = file.Name,
                 OriginalName = file.Name,
                 MimeType = file.ContentType,
-                Size = (long)(await file.GetBasicPropertiesAsync()).Size
+                Size = (long)properties.Size
             };
             _pendingFile = file;
 
-            await ShowAttachmentPreviewAsync(file, type);
+            try
+            {
+                await ShowAttachmentPreviewAsync(file, type);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to delete the folder, so the page must not keep this file
+                // pending. If it was removed or replaced during the preview, the current state
+                // is left alone.
+                if (ReferenceEquals(_pendingFile, file))
+                {
+                    // The folder is released first, so deleting it stays with the caller.
+                    _clipboardAttachmentFolder = null;
+                    await ClearPendingAttachmentAsync();
+                }
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
         }
 
         private async Task PasteBitmapFromClipboardAsync(DataPackageView clipboardContent)
